Channel numbers are formatted according to the region and country settings, but those settings are read only once, when the ChannelInfo singleton is first built. If either one changes while the process is running, every channel number keeps the old layout (separator, padding, whether the minor number appears) until the process restarts. ChannelNumberString should always format for the region and country in force at the time of the call. Each result must follow one region's rules throughout. While the settings stay the same, the returned text must be exactly what it is today, and existing calls must keep working unchanged.

ChannelInfo decides once how channel numbers look. Its private constructor reads RegionKind and CountrySetting through FSConfigAdapter, turns them into region and country values, and assigns one factory object to channelInfoFactory. ChannelNumberString then only uses that field. Nothing assigns it again, and the header comment says so openly: the factory is kept for the singleton's lifetime, so later config changes do not reach it.

That is the weakness to fix. Region and country are settings, not constants, and a television can have its country changed during setup or from a menu while the service is still alive. From then on the text belongs to the previous market. The result still looks plausible, so a wrong separator or a missing minor number is easy to overlook.

The comment in ChannelNumberString supplies a concrete case. Take major 5 and minor 1. Suppose the region is CDE when the singleton is built, so the base factory is chosen and the text is "5-1". If the region setting then becomes NICARAGUA, the present code still returns "5-1", because the base factory is still in the field. With the settings looked up on each call, the changed region value leads to ChannelInfoFactoryBR and the same arguments give "05.1".

A country change alone matters too. In the branch that tests for SWITZERLAND among others, a country that fails the test gets the DVB factory, and the comments say this factory always rejects the minor number. Major 5, minor 1 and a service mode other than DVBS therefore give "5". If the country then becomes Switzerland under the same region, the present code goes on returning "5", while a fresh choice gives "05.1". So the comparison has to cover both settings; checking the region alone would leave this case broken.

The simplest way to ask for a change would be a public refresh method. I don't want that, because correctness would then rest on every place that changes a setting remembering to call it. I know that the menu for removing a channel tile gets the singleton and passes a service mode, a channel type and the major and minor numbers straight to ChannelNumberString. It has no reason to know about region settings, and it should get right text without learning about them.

A change notification from the config layer would be the other natural design. The only config operation this class uses is GetConfigInt, though, and I won't build on a notification whose existence and threading I would have to guess. Reading both values at the start of a call uses only what the class already relies on, and it leaves no gap between a setting changing and the text following it.

Reading on each call doesn't mean building a factory on each call. I keep the two raw integers that the current factory was chosen for and compare them with the fresh ones. When both match, the existing object is reused, as today. When either differs, or when no factory exists yet, the selection runs again and the integers are stored along with the result. Comparing integers is enough, since the enum values are plain casts of them.

The selection switch moves into a static method that takes the two integers and returns the factory. Each branch then returns its choice instead of assigning a field, and the break statements after those choices go away because they would be unreachable. Every region label and country condition stays as it is, so a given pair of settings leads to the same factory type as before. The default branch still sends UNITE_KINGDOM to the ATSC factory and every other country to DVB.

The factory also has to stay the same for the whole of one call. ChannelNumberString asks it for the digit count, then whether the minor number is valid, and later for the separator. If each of those steps went through the field, a second caller noticing a setting change in between could replace the object halfway, and one string could mix padding from one region with a separator from another. So the call takes the factory once into a local variable and uses only that. Reset still comes first, which the existing comment demands because the ATSC factory reads the channel type stored there. This also means a freshly chosen factory never answers a question before it has been given the channel.

I am not trying to make the class safe for concurrent callers. The factory is already shared and Reset already stores the channel in it, so two overlapping calls can disturb each other today, and a local reference does nothing about that. Curing it would take a lock or a factory per call, which is a separate decision with its own cost.

The constructor stays private with no parameters, since the Singleton base probably needs exactly that shape. It still performs the first selection, so building the singleton keeps reading the settings as it does now. The first formatting call reads them again, which is redundant but harmless. The null check in the comparison covers the constructor's own call, when the stored integers are still zero and could happen to equal a real setting value.

The price is two GetConfigInt calls for every formatted number. A screen that formats a long channel list pays that per row, and it is worth checking how expensive the adapter is, though an integer setting is probably cheap to fetch. The two debug lines that print region and country move with the selection, so they appear only when a factory is chosen. Their text is unchanged.

One existing habit matters a little more now. The outcome of GetConfigInt is ignored and only the out value is used. Today an odd value at startup sticks for good; from now on an odd value during a later call would switch the factory for that call, and the next good read would switch it back. I leave the handling as it is, because I would need to check what the adapter reports on failure before deciding on a fallback.

A test should pin the two transitions above on one instance: "5-1" becoming "05.1" when the region goes from CDE to NICARAGUA, and "5" becoming "05.1" on a country change alone. It should also switch a setting back and expect the first text again. Repeated calls under unchanged settings must keep their present text, including the DVBS case in which major 1234 with a rejected minor prints "0234". The header comment has to change as well, since it states that later config changes are not seen.

@@ -1,11 +1,11 @@
 /*
  * Turns a channel's major and minor numbers into display text using region-specific formatting
- * rules. The singleton's private constructor reads the region and country settings once and picks
- * one ChannelInfoFactory subclass. Each ChannelNumberString call then resets that shared factory
- * with the current channel type and numbers. It asks the factory whether the minor number is valid
- * and how many digits to pad the major number to, and joins the parts with the factory's
- * separator. The factory is kept for the singleton's lifetime, so later config changes do not
- * reach it.
+ * rules. Each ChannelNumberString call reads the region and country settings and uses the
+ * ChannelInfoFactory class that matches them. The factory object is shared between calls and is
+ * replaced only when one of the two settings differs from the values it was picked for, so a
+ * config change shows in the next formatted number. The call resets the factory with the current
+ * channel type and numbers. It asks the factory whether the minor number is valid and how many
+ * digits to pad the major number to, and joins the parts with the factory's separator.
  */
 using Tizen.TV.Broadcast.TVService.Types;
 
@@ -19,16 +19,20 @@
                                                     FSLogger.GetEnumName(serviceMode),
                                                     FSLogger.GetEnumName(channelType));
 
+            // Take the factory once and use only this reference below, so that the whole text
+            // follows the rules of one region even if the settings change during the call.
+            ChannelInfoFactoryBase factory = CurrentFactory();
+
             // Reset must come first, because the ATSC factory's CheckValidMinor reads the channel
             // type stored here.
-            channelInfoFactory.Reset(channelType, major, minor);
+            factory.Reset(channelType, major, minor);
 
-            int majorDigit = channelInfoFactory.MajorDigit();
+            int majorDigit = factory.MajorDigit();
             bool checkedVaildMinor = true;
             // An invalid minor is dropped from the text. The DVB factory always rejects it, so
             // DVBS major 1234 becomes major 234 padded to "0234", while a non-DVBS major 1234
             // prints as "1234".
-            if (!channelInfoFactory.CheckValidMinor(minor))
+            if (!factory.CheckValidMinor(minor))
             {
                 checkedVaildMinor = false;
                 if (serviceMode == ServiceMode.DVBS
@@ -60,22 +64,52 @@
             // giving "05" + "." + "1" = "05.1"; the base factory would give "5-1".
             if (checkedVaildMinor == true)
             {
-                channelString += (channelInfoFactory.Separator() + minor.ToString());
+                channelString += (factory.Separator() + minor.ToString());
             }
             FSLogger.DebugC("channelString: %s1", channelString);
             return channelString;
         }
 
         private ChannelInfoFactoryBase channelInfoFactory;
+
+        // The raw setting values that channelInfoFactory was picked for.
+        private int factoryRegionKind;
+        private int factoryCountry;
+
         private ChannelInfo()
+        {
+            CurrentFactory();
+        }
+
+        // Returns the factory for the region and country settings as they are now. The stored
+        // factory is reused until one of the two values changes.
+        private ChannelInfoFactoryBase CurrentFactory()
         {
             int regionKind;
             FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.RegionKind, out regionKind);
+
+            int country;
+            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.CountrySetting, out country);
+
+            ChannelInfoFactoryBase factory = channelInfoFactory;
+            if (factory == null
+                || regionKind != factoryRegionKind
+                || country != factoryCountry)
+            {
+                factory = CreateFactory(regionKind, country);
+                channelInfoFactory = factory;
+                factoryRegionKind = regionKind;
+                factoryCountry = country;
+            }
+            return factory;
+        }
+
+        // Picks the formatting rules for one pair of raw region and country setting values.
+        private static ChannelInfoFactoryBase CreateFactory(int regionKind, int country)
+        {
             Tizen.TV.System.Config.SystemInfoRegionE systemInfoRegion = (Tizen.TV.System.Config.SystemInfoRegionE)regionKind;
             FSLogger.DebugC("reginKind: %d1, systemInfoRegion: %s1", regionKind, FSLogger.GetEnumName(systemInfoRegion));
 
-            int country;
-            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.CountrySetting, out country);
             Tizen.TV.System.Config.SystemInfoCountryE systemInfoCountry = (Tizen.TV.System.Config.SystemInfoCountryE)country;
 
             FSLogger.DebugC("country: %d1, systemInfoCountry: %s1", country, FSLogger.GetEnumName(systemInfoCountry));
@@ -95,8 +129,7 @@
                 case Tizen.TV.System.Config.SystemInfoRegionE.GUIANA:
                 case Tizen.TV.System.Config.SystemInfoRegionE.HONDURAS:
                 case Tizen.TV.System.Config.SystemInfoRegionE.NICARAGUA:
-                    channelInfoFactory = new ChannelInfoFactoryBR();
-                    break;
+                    return new ChannelInfoFactoryBR();
                 case Tizen.TV.System.Config.SystemInfoRegionE.EU1:
                 case Tizen.TV.System.Config.SystemInfoRegionE.EU2:
                 case Tizen.TV.System.Config.SystemInfoRegionE.ME2:
@@ -105,29 +138,25 @@
                         || systemInfoCountry == Tizen.TV.System.Config.SystemInfoCountryE.SPAIN
                         || (systemInfoCountry == Tizen.TV.System.Config.SystemInfoCountryE.SWITZERLAND))
                     {
-                        channelInfoFactory = new ChannelInfoFactoryBR();
+                        return new ChannelInfoFactoryBR();
                     }
                     else
                     {
-                        channelInfoFactory = new ChannelInfoFactoryDVB();
+                        return new ChannelInfoFactoryDVB();
                     }
-                    break;
                 case Tizen.TV.System.Config.SystemInfoRegionE.NA1:
                 case Tizen.TV.System.Config.SystemInfoRegionE.NA2:
                 case Tizen.TV.System.Config.SystemInfoRegionE.ME_AF_IN:
-                    channelInfoFactory = new ChannelInfoFactoryATSC();
-                    break;
+                    return new ChannelInfoFactoryATSC();
                 case Tizen.TV.System.Config.SystemInfoRegionE.AP1:
                 case Tizen.TV.System.Config.SystemInfoRegionE.LA1:
                 case Tizen.TV.System.Config.SystemInfoRegionE.CDE:
-                    channelInfoFactory = new ChannelInfoFactoryBase();
-                    break;
+                    return new ChannelInfoFactoryBase();
                 default:
                     if(systemInfoCountry == Tizen.TV.System.Config.SystemInfoCountryE.UNITE_KINGDOM)
-                        channelInfoFactory = new ChannelInfoFactoryATSC();
+                        return new ChannelInfoFactoryATSC();
                     else
-                        channelInfoFactory = new ChannelInfoFactoryDVB();
-                    break;
+                        return new ChannelInfoFactoryDVB();
             }
         }
     }
